The menu tests never show that the sound setting chosen from the menu survives a return to the Main scene. Only a value stored through GameManager before the first start is checked. They also never check that each of the three level phases behaves the same when opened directly. The carousel and Escape are checked only from phases 1, 2 and 3 in one fixed path. The tests should prove that a sound toggle still applies after Main reloads, in both directions. They should also prove that every phase opens alone, steps both ways with wrapping, and closes on Escape.

Two gaps stand out in the menu tests as they are. The first concerns sound. StartRestoresTimeAdClickAndStoredSound stores "off" through GameManager.Instance.SoundOnOrOff(false) before the menu is ever built, and checks that Start applies it. SoundOnOffFlipsAndStoresTheSetting toggles the button twice within one scene and reads GetSound back. Neither test covers the path a player actually takes: press the sound button on the menu, leave, and come back to Main. If SoundOnOff updated the sprite and the listener but failed to store the value in the way Start reads it, both existing tests would still pass.

The second gap concerns the phase carousel. LevelSelectionShowsAPhaseAndTheCarouselWrapsBothWays opens phase 1, walks the sequence -1, +1, +1, +1, +1, then opens phase 2 and steps +1 once. Phase 3 is never opened directly in that test. A step of -1 is never taken from phase 2 or phase 3. Escape out of an open phase is checked only for phase 3, in BackAndEscapeLeaveEachPanel. A carousel that handled phase 1 specially, or that mishandled -1 away from the wrap point, would go unnoticed.

For sound, I want a test that builds the menu, presses SoundOnOff once, calls Application.LoadLevel("Main") and builds the menu again. This is the same reload pattern FromNextOpensColourSelectionOnce already uses. After the reload I assert GetSound is false, plus what the first test asserts after a stored "off": AudioListener.pause is true, the button shows SoundOffSprite and the SoundManager's AudioSource is not playing. Then I press SoundOnOff again, reload again, and expect the mirror image: GetSound true, pause false, SoundOnSprite, music playing. The "on" side rests on the fact that a fresh menu starts with music playing, as the toggle test already asserts. Start probably also sets the on sprite and unpauses in that branch. The test makes that explicit instead of leaving it implied.

I keep this separate from the existing toggle test rather than stretching that test. Each test should fail for one reason. A test named for persistence across a reload says exactly what broke when it goes red. SoundManager.Instance is looked up again after each reload rather than cached, so the test does not depend on whether that object survives the scene change.

For the phases, the membership check is already written twice as an inline Enumerable.Range(1, 3).Where(...) over a local phases array, once in the loop and once at the end. A third test needs the same check. So I pull it into a small static helper next to Menu(). The helper builds the array from Phase1, Phase2 and Phase3 and returns the active phase numbers as an array. The two existing assertions switch to the helper. They compare the same numbers as before, so no check is loosened. The local phases array in that test then has no remaining use and goes. Returning int[] keeps Assert.Equal comparing element by element, as it did with the enumerable.

The new phase test goes through OnPlay and NextAfterColorSelected, as the existing tests do, and then loops over phases 1 to 3. For each phase it calls ShowWhichPhase and asserts that exactly that phase is active and that PhaseSelection is hidden. It then steps +1 and expects phase % 3 + 1, which gives 2, 3 and 1. It steps -1 and expects the original phase again. Finally it presses Escape and steps the engine, then expects PhaseSelection active and no phase active at all.

To reset between iterations, I use Escape rather than OnBack("LevelSelectionPanel"). The existing test shows that Escape from an open phase returns to phase selection and clears that phase's activeSelf. That leaves a clean state for the next ShowWhichPhase. After OnBack("LevelSelectionPanel"), it is less clear which phase flags remain set. The existing test only ever checks them after a further switch. With Escape, the "exactly one phase" assertion right after opening stays meaningful on every pass. Escape also needs its Engine.Step to be read, as the file's own comment says, so every press is followed by one.

Two walk-throughs show what the loop pins. When phase is 3, ShowWhichPhase(3) should leave {3}, and +1 should wrap to {1}. That wrap is only checked today from the fixed sequence starting at 1. Then -1 should wrap back to {3}, and Escape should leave {} with PhaseSelection shown. When phase is 2, the existing code only ever sees +1 giving {3}. The new loop additionally requires -1 to return to {2}. It also requires Escape from phase 2 to clear it, which today is proven only for phase 3.

None of this changes how the menu is built or what any current test asserts. Menu() is untouched, the header comment still holds, and the two rewritten assertions check the same values through the helper.

@@ -19,6 +19,12 @@
 		return menu;
 	}
 
+	static int[] ActivePhases(MainUI menu)
+	{
+		GameObject[] phases = { menu.Phase1, menu.Phase2, menu.Phase3 };
+		return Enumerable.Range(1, 3).Where(p => phases[p - 1].activeSelf).ToArray();
+	}
+
 	[Fact]
 	public void StartRestoresTimeAdClickAndStoredSound()
 	{
@@ -69,6 +75,28 @@
 		Assert.False(AudioListener.pause);
 		Assert.Same(menu.SoundOnSprite, menu.SoundButton.GetComponent<Image>().sprite);
 		Assert.True(music.isPlaying);
+	}
+
+	[Fact]
+	public void SoundToggleSurvivesReloadingMain()
+	{
+		// Turning sound off from the menu is stored, so the next Main start comes up silent with
+		// the off sprite, and turning it back on is stored the same way.
+		MainUI menu = Menu();
+		menu.SoundOnOff();
+		Application.LoadLevel("Main");
+		menu = Menu();
+		Assert.False(GameManager.Instance.GetSound());
+		Assert.True(AudioListener.pause);
+		Assert.Same(menu.SoundOffSprite, menu.SoundButton.GetComponent<Image>().sprite);
+		Assert.False(SoundManager.Instance.GetComponent<AudioSource>().isPlaying);
+		menu.SoundOnOff();
+		Application.LoadLevel("Main");
+		menu = Menu();
+		Assert.True(GameManager.Instance.GetSound());
+		Assert.False(AudioListener.pause);
+		Assert.Same(menu.SoundOnSprite, menu.SoundButton.GetComponent<Image>().sprite);
+		Assert.True(SoundManager.Instance.GetComponent<AudioSource>().isPlaying);
 	}
 
 	[Fact]
@@ -118,20 +146,43 @@
 		menu.ShowWhichPhase(1);
 		Assert.True(menu.Phase1.activeInHierarchy);
 		Assert.False(menu.PhaseSelection.activeSelf);
-		GameObject[] phases = { menu.Phase1, menu.Phase2, menu.Phase3 };
 		// From phase 1, a step of -1 wraps to 3, then +1 gives 1, 2, 3 and wraps back to 1, with
 		// exactly one phase active after each step.
 		foreach ((int step, int shown) in new[] { (-1, 3), (1, 1), (1, 2), (1, 3), (1, 1) })
 		{
 			menu.SwitchbetweenPhases(step);
-			Assert.Equal(new[] { shown }, Enumerable.Range(1, 3).Where(p => phases[p - 1].activeSelf));
+			Assert.Equal(new[] { shown }, ActivePhases(menu));
 		}
 		// Opening phase 2 directly makes +1 show 3. The carousel follows the phase just opened,
 		// not the earlier position 1.
 		menu.OnBack("LevelSelectionPanel");
 		menu.ShowWhichPhase(2);
 		menu.SwitchbetweenPhases(1);
-		Assert.Equal(new[] { 3 }, Enumerable.Range(1, 3).Where(p => phases[p - 1].activeSelf));
+		Assert.Equal(new[] { 3 }, ActivePhases(menu));
+	}
+
+	[Fact]
+	public void EachPhaseOpensAloneStepsBothWaysAndClosesOnEscape()
+	{
+		MainUI menu = Menu();
+		menu.OnPlay();
+		menu.NextAfterColorSelected();
+		// Whichever phase is opened shows alone, +1 moves to the next one and -1 moves back,
+		// wrapping between 3 and 1, and Escape hides it again and returns to phase selection.
+		for (int phase = 1; phase <= 3; phase++)
+		{
+			menu.ShowWhichPhase(phase);
+			Assert.Equal(new[] { phase }, ActivePhases(menu));
+			Assert.False(menu.PhaseSelection.activeSelf);
+			menu.SwitchbetweenPhases(1);
+			Assert.Equal(new[] { phase % 3 + 1 }, ActivePhases(menu));
+			menu.SwitchbetweenPhases(-1);
+			Assert.Equal(new[] { phase }, ActivePhases(menu));
+			Engine.PressKey(KeyCode.Escape);
+			Engine.Step();
+			Assert.True(menu.PhaseSelection.activeInHierarchy);
+			Assert.Empty(ActivePhases(menu));
+		}
 	}
 
 	[Fact]
